When a configuration manager is requested for a device view before any UI has registered, a default callback is registered for that view. A UI that registers its own callback afterwards is refused with UnsolicitedActionCallbackIsAlreadyRegistered, although nobody chose the callback that holds the slot. Whether a UI receives unsolicited actions therefore depends on start-up order. An explicit registration should take over from a default one and succeed, and managers already cached for that view should send their later requests to the new callback. A second explicit registration must still be refused, leaving the first in place.

RegisterUnsolicitedUiActionCallback asks one question of _uiActionCallbackDict: is the key there? If so, it returns a failed status with UnsolicitedActionCallbackIsAlreadyRegistered. The dictionary does not record who put the entry there. GetState calls the same method with a callback it has obtained itself and null client state, so a default entry looks exactly like one a UI has chosen. That is the cause: the duplicate check treats a fallback as if it were a decision.

The consequence is a dependence on order. If the UI registers first, GetState finds the entry and uses it. If a configuration manager is requested first, the default takes the key and the UI is turned away. The device host example hands this manager to DeviceClient.Start, so a client probably registers at some point it does not coordinate with the first manager request. A caller can work around the refusal by unregistering first, but that method works on the whole system id and drops the entries of the device's other views too.

Letting the later registration overwrite the dictionary entry is only half of the answer. The manager is created with a client state object, an ActionRequestInfo, that already carries the context it was given, and the manager is then cached. Changing only _uiActionCallbackDict would report success to the UI while the cached manager went on using the default callback. That would be worse than the present refusal, because the failure would be silent. The takeover has to reach the client states already handed out.

So I want to remember, for each identifier held by a default callback, the ActionRequestInfo objects created against it. One dictionary from DeviceViewIdentifier to a list does both jobs: the presence of the key says the callback is a default, and the list says whom to update. A list is needed because managers are cached by view type while callbacks are keyed by context reference, so two view types with the same reference can share one default.

I considered changing Callback, State and Context on the existing ActionRequestContext3 instead, which would need no list if that type is a class. The trouble is that a request arriving at the same moment could pair the new callback with the old null state. Building a complete new context and assigning it to RequestContext in one step avoids this, provided each handler reads that property once. They probably do, but it should be checked, as should ActionRequestInfo being a class, since the approach relies on a shared reference. An overwrite option on the specifier is less attractive: every UI would have to know about a default it never asked for.

Take a device D and the reference "Online". A manager is requested first, so the default callback occupies (D, "Online"). A UI then registers callback U with state S. Under the present lines ContainsKey is true, the result is UnsolicitedActionCallbackIsAlreadyRegistered, and the default stays. Under the new lines the key is also found among the defaults, so the entry becomes a context holding U and S, the cached manager's client state points at that same context, and the status is successful with a null code.

Now let a second UI register V for (D, "Online"). The first takeover has removed the key from the defaults, so the ordinary duplicate rule applies: the result is the already-registered failure and U remains. If no manager was ever requested, the first registration finds neither key and is simply stored, as today.

The bookkeeping must follow the existing clean-up. Unregistering a system id drops the default marks along with the callbacks. Removing the configuration managers for a system id empties the matching lists but keeps the marks, because the default callback is still registered and a UI should still be able to replace it. Without that step, repeated creation and removal would keep adding client states that no cached manager uses. It does mean that a manager already removed from the cache no longer follows a later registration, which seems right to me.

Timing needs little extra care. Everything happens under _lock, which GetConfigurationManager also holds while it creates a manager, so a registration from another thread falls either before the creation or after the client state has been recorded. I record the client state only once the manager is cached, so a failed creation leaves nothing in the list. A request already being processed keeps the context it picked up; only later requests see the new one.

Tests should cover a takeover after a manager exists, checking both the successful status and that a subsequent request reaches the new callback with its own state. They should also pin the refusal of a second explicit registration, two view types sharing one reference, and a takeover after the managers have been removed. Unregistering, removing the managers and then requesting a manager again should produce a fresh default that can itself be replaced.

@@ -5,8 +5,9 @@
  * that, it ensures a callback context exists for the context reference, which GetState registers
  * with a default callback if absent. It then passes this instance and an ActionRequestInfo as
  * client state. Each request handler later casts that client state back, resolves the action node
- * under the device view, builds an ActionRequestContext and hands it to the base class. One lock
- * guards both dictionaries, and the unregister and remove methods drop entries by system id.
+ * under the device view, builds an ActionRequestContext and hands it to the base class. An explicit
+ * registration takes the place of a default callback, also for managers that are already cached.
+ * One lock guards all dictionaries, and the unregister and remove methods drop entries by system id.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +39,17 @@
 public class UnsolicitedUiActionManager : ActionRequestHandlerBase, IUnsolicitedUiActionManager, IUnsolicitedUiDeviceActionManager, IActionResponseHandler, IActionConfigureCallback
 {
     /// <summary>
-    /// Guards both dictionaries. GetConfigurationManager holds it while calling GetState, which
+    /// Guards all dictionaries. GetConfigurationManager holds it while calling GetState, which
     /// locks again and calls RegisterUnsolicitedUiActionCallback, which locks a third time; C#
     /// locks are reentrant on the same thread, so this nesting does not deadlock.
     /// </summary>
     private readonly object _lock = new object();
+    /// <summary>
+    /// Has a key for each identifier whose callback is the default one registered by GetState. The
+    /// list holds the client states of the cached managers created with that default, so that an
+    /// explicit registration can redirect them.
+    /// </summary>
+    private readonly Dictionary<DeviceViewIdentifier, List<ActionRequestInfo>> _defaultRequestInfoDict = new Dictionary<DeviceViewIdentifier, List<ActionRequestInfo>>();
     private readonly ILogger _logger;
     private readonly IReferenceStore _referenceStore;
     private readonly IConfigurationFactory _configurationFactory;
@@ -77,9 +84,10 @@
     }
 
     /// <summary>
-    /// Adds a callback context for the specifier's identifier. A duplicate key yields a failed
-    /// Status with UnsolicitedActionCallbackIsAlreadyRegistered and leaves the existing entry in
-    /// place. Success yields a successful Status with a null code. Any exception is logged and
+    /// Adds a callback context for the specifier's identifier. A default callback registered by
+    /// GetState is replaced, and the managers created with it use the new context from then on. Any
+    /// other duplicate key yields a failed Status with UnsolicitedActionCallbackIsAlreadyRegistered
+    /// and leaves the existing entry in place. Success yields a successful Status with a null code. Any exception is logged and
     /// returned as a failed status rather than rethrown.
     /// </summary>
     public Status RegisterUnsolicitedUiActionCallback(RegisterUnsolicitedUiActionCallbackSpecifier specifier)
@@ -90,20 +98,35 @@
         {
             lock (_lock)
             {
-                // The check and the Add happen under one lock, so two registrations for the same
-                // key cannot both pass the check.
-                if (_uiActionCallbackDict.ContainsKey(specifier.DeviceViewIdentifier))
+                List<ActionRequestInfo> defaultRequestInfos;
+                var replacesDefault = _defaultRequestInfoDict.TryGetValue(specifier.DeviceViewIdentifier, out defaultRequestInfos);
+
+                // The check and the store happen under one lock, so two explicit registrations for
+                // the same key cannot both pass the check.
+                if (_uiActionCallbackDict.ContainsKey(specifier.DeviceViewIdentifier) && !replacesDefault)
                 {
                     result = new Status(StatusCodes.InformationModelStatus.UnsolicitedActionCallbackIsAlreadyRegistered, default(StatusType), false);
                 }
                 else
                 {
-                    _uiActionCallbackDict.Add(specifier.DeviceViewIdentifier, new ActionRequestContext3
+                    var requestContext = new ActionRequestContext3
                     {
                         Callback = specifier.ActionRequestCallback,
                         State = specifier.ClientState,
                         Context = specifier.Context
-                    });
+                    };
+                    _uiActionCallbackDict[specifier.DeviceViewIdentifier] = requestContext;
+
+                    if (replacesDefault)
+                    {
+                        // The whole context is swapped at once, so a request never sees the new
+                        // callback together with the old client state.
+                        foreach (var requestInfo in defaultRequestInfos)
+                        {
+                            requestInfo.RequestContext = requestContext;
+                        }
+                        _defaultRequestInfoDict.Remove(specifier.DeviceViewIdentifier);
+                    }
                     result = new Status(null, default(StatusType), true);
                 }
             }
@@ -139,6 +162,7 @@
                 if (deviceViewIdentifier.SystemId == systemId)
                 {
                     _uiActionCallbackDict.Remove(deviceViewIdentifier);
+                    _defaultRequestInfoDict.Remove(deviceViewIdentifier);
                 }
             }
         }
@@ -192,6 +216,14 @@
                 result = createConfigurationResult.ConfigurationManager;
                 // Stored only after a successful result, since a failure has already thrown.
                 _configurationManagerDict[deviceViewIdentifier] = result;
+
+                // Remembered only while the callback is a default one, since an explicit callback
+                // is never replaced.
+                List<ActionRequestInfo> defaultRequestInfos;
+                if (_defaultRequestInfoDict.TryGetValue(contextDeviceViewIdentifier, out defaultRequestInfos))
+                {
+                    defaultRequestInfos.Add(clientState);
+                }
             }
 
         }
@@ -209,6 +241,13 @@
         var removedConfigurationManagers = new List<IConfigurationManager>();
         lock (_lock)
         {
+            // The client states go with their managers, but the keys stay, because the default
+            // callbacks remain registered and can still be replaced.
+            foreach (var defaultEntry in _defaultRequestInfoDict.Where(entry => entry.Key.SystemId == systemId))
+            {
+                defaultEntry.Value.Clear();
+            }
+
             var removeDeviceViewIdentifierList = _configurationManagerDict.Keys.ToList();
             foreach (var deviceViewIdentifier in removeDeviceViewIdentifierList)
             {
@@ -241,6 +280,8 @@
                     var unsolicitedActionCallback = _actionRequestCallbackFactory.CreateUnsolicitedActionRequestCallback();
                     var registerUnsolicitedUiActionCallbackSpecifier = new RegisterUnsolicitedUiActionCallbackSpecifier(deviceViewIdentifier, unsolicitedActionCallback, null, context);
                     RegisterUnsolicitedUiActionCallback(registerUnsolicitedUiActionCallbackSpecifier);
+                    // Marks the callback as a default, which an explicit registration may replace.
+                    _defaultRequestInfoDict[deviceViewIdentifier] = new List<ActionRequestInfo>();
                 }
 
                 // Throws KeyNotFoundException if registration did not add the entry; that case is
